The yearly settlement rule handles a bad Rok poorly. A year too large for a date makes the handler throw while the user is still typing. A negative year passes the check before saving, and deriving the period for a newly created settlement fails on any such year. When the year is missing and there are also no rows, only the second problem is reported.

An unusable year should never throw. It should be refused on save with a message that states the value and the accepted range, and all problems found should be reported together. Existing texts and normal years should behave as now.

The rule derives DatumOd and DatumDo from Rok in two spots, and neither matches what a date can hold. The property-change branch only asks for data.Rok > 0, so it has a lower bound and no upper one. The creation branch asks nothing at all. The check before saving tests only data.Rok == 0, which leaves negative years unmentioned. So the three spots hold three different ideas of an acceptable year, and that is the root of the problem.

Take a slip of the finger, 20244 instead of 2024. Today the change passes the > 0 test, new DateTime(20244, 1, 1) throws ArgumentOutOfRangeException, and the user gets a technical failure instead of a sentence about the year. With the new condition the period is simply left as it was, just as already happens for zero. On save, e.Error reads "Neplatný rok vyúčtování 20244, zadejte rok v rozsahu 1 až 9999", provided there are rows. Correcting the year to 2024 then sets the period to 1 January through 31 December 2024.

The opposite slip is quieter. With Rok at -5 the property change is skipped, and before saving -5 is not 0, so with at least one row this rule raises no objection. That value can then do harm later: the year of a new settlement is probably continued from an earlier one, and a year of zero or below reaching the unguarded new DateTime in the creation branch throws. Refusing -5 on save closes the source, and guarding creation covers data that may already be stored. A new object then keeps its odd year, its period is not derived, and the save check says why.

The remaining weakness is the order of the two save checks. Both assign e.Error, and the existing comment admits that the message about an empty settlement is the one left. Someone with Rok 0 and no rows sees "Vyúčtováni je prázdné", adds rows, and only then learns that the year is missing. I want to gather the messages first and assign once, giving "Nezadán rok vyúčtování; Vyúčtováni je prázdné". Turning the second test into an else branch would only change which message is hidden. I assign only when something was found, so a valid object leaves e.Error untouched by this rule, as it does today. A semicolon keeps the text on one line, which is safer because I still have to check how the error is displayed.

For the bound I take the range of DateTime itself, 1 to 9999, not a narrower business range. A stricter floor would catch a two-digit year such as 24, but it would also refuse values the rule accepts today, and that is a decision for whoever owns the settlement rules. The range test belongs in one small private method, so the creation, change and save paths cannot drift apart again. Catching the exception around the date construction would also stop the crash, but it would leave the save check without a rule to apply.

The upper edge needs care. For 9999 the present code sets DatumOd successfully and then fails in AddYears(1), because the intermediate date falls in year 10000; the start is already changed while the end is not. Building the end directly as 31 December of Rok avoids that step and gives the same date for every year that works now. Both branches need the same two assignments, so I share them as well.

Zero stays a separate case with its present text, since "not entered" is more helpful there than "out of range". The text for an empty settlement also stays exactly as it is, in case something compares it. The summary at the top of the source describes the save check as covering a zero year or no rows, so it has to be brought up to date, and the comment about the overwritten message goes away with the behaviour it describes.

Tests should pin the edges: changing Rok to 1, 9999 and 2024 sets a full calendar year, while 0, -5 and 10000 leave the dates alone without throwing. On save, 0 gives the old text, -5 and 10000 give the range message with the value in it, and each of those combined with no rows gives both messages, year first. A valid year with rows should produce no error from this rule, and creation with an unusable year should complete.

@@ -2,8 +2,8 @@
  * Data rule for VyuctovaniDVS that reacts to lifecycle events in OnChanged. On creation it presets
  * the type, the compile date, the year and period, and header data copied from the latest
  * settlement, the latest VAT return or the program's company, in that fallback order. A change of
- * Rok re-derives the period. Before saving, it sets an error when the year is zero or there are no
- * rows.
+ * Rok re-derives the period, unless a date cannot hold that year. Before saving, it sets one error
+ * that names every problem found: a missing year, a year outside the range of dates, or no rows.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -16,6 +16,17 @@
 [AXProxy(typeof(VyuctovaniDVS))]
 public class VyuctovaniDVSValidace(AXSpace dataSpace) : AXDataRule<VyuctovaniDVS>(dataSpace)
 {
+    // The range of DateTime is the only limit on Rok; outside it no period can be derived.
+    private static bool JePlatnyRok(int rok) =>
+        rok >= DateTime.MinValue.Year && rok <= DateTime.MaxValue.Year;
+
+    // The period is the whole calendar year. Expects Rok to have passed JePlatnyRok.
+    private static void NastavObdobi(VyuctovaniDVS data)
+    {
+        data.DatumOd = new DateTime(data.Rok, 1, 1);
+        data.DatumDo = new DateTime(data.Rok, 12, 31);
+    }
+
     public override void OnChanged(VyuctovaniDVS data, IAXObjectChangedEventArgs e)
     {
         base.OnChanged(data, e);
@@ -53,9 +64,10 @@
                     .ThenByDescending(x => x.Verze).FirstOrDefault()?.HlavickoveUdaje;
             }
 
-            data.DatumOd = new DateTime(data.Rok, 1, 1);
-            // Adding a year and subtracting a day ends the period on 31 December of Rok.
-            data.DatumDo = data.DatumOd.AddYears(1).AddDays(-1);
+            // A year continued from a settlement with a bad Rok may be unusable. The period is then
+            // not derived and the check before saving reports the year.
+            if (JePlatnyRok(data.Rok))
+                NastavObdobi(data);
 
 
             // Copies contact, address and preparer fields from the source header; CisloFU and
@@ -105,21 +117,25 @@
         }
 
         if (e.Reason == IAXObjectChangedReasonEnum.PropertyChanged)
-            if (!data.IsDeleted && e.PropertyName == nameof(VyuctovaniDVS.Rok) && data.Rok > 0)
-            {
-                data.DatumOd = new DateTime(data.Rok, 1, 1);
-                data.DatumDo = data.DatumOd.AddYears(1).AddDays(-1);
-            }
+            if (!data.IsDeleted && e.PropertyName == nameof(VyuctovaniDVS.Rok) && JePlatnyRok(data.Rok))
+                NastavObdobi(data);
 
         if (e.Reason == IAXObjectChangedReasonEnum.ObjectBeforeSave)
         {
+            // Problems are collected first, so that one message does not overwrite another.
+            var chyby = new Collection<string>();
+
             if (data.Rok == 0)
-                e.Error = "Nezadán rok vyúčtování";
+                chyby.Add("Nezadán rok vyúčtování");
+            else if (!JePlatnyRok(data.Rok))
+                chyby.Add($"Neplatný rok vyúčtování {data.Rok}, zadejte rok v rozsahu " +
+                          $"{DateTime.MinValue.Year} až {DateTime.MaxValue.Year}");
 
-            // Both checks write the same e.Error, so when both fail the empty-settlement message
-            // is the one left.
             if (!data.Radky.Any())
-                e.Error = "Vyúčtováni je prázdné";
+                chyby.Add("Vyúčtováni je prázdné");
+
+            if (chyby.Any())
+                e.Error = string.Join("; ", chyby);
         }
     }
 
